The result panel's meta line shows when the last dictation was made, but the form of that time depends on the user's regional settings: some regions get another calendar's year or a different separator. It should always read like 2025-03-01 14:05, in local time, so the date is never misread.

The meta line takes CreatedAtUtc, converts it to local time and calls ToString with the pattern "yyyy-MM-dd HH:mm" and nothing else. That pattern looks fixed, but without a format provider .NET reads it through the current culture. The year, month and day come from that culture's calendar, and the colon is not a literal character: it stands for the culture's time separator. So the pattern only gives the intended form where the culture uses the Gregorian calendar and a colon.

Take a dictation made at 14:05 local time on 1 March 2025. Under an English culture the present call gives "2025-03-01 14:05". Under th-TH it gives "2568-03-01 14:05", because the default calendar there is the Buddhist one, and under fi-FI it gives "2025-03-01 14.05". With the invariant culture passed in, all three give "2025-03-01 14:05". The Thai case matters most, since the line still looks like an ISO-style date while naming a year that is wrong to anyone reading it as one.

I could quote the colon in the pattern, but that would cure only the separator and leave the calendar alone. Switching to a culture's own short date and time pattern would be a different design, and the year-first pattern already shows that one fixed form is meant. Passing CultureInfo.InvariantCulture settles both at once and needs only the System.Globalization import. I put the call in a small private method so that the reason for the explicit culture is written down beside it; otherwise the argument looks like something one could drop. The profile name and backend text still go through Lang as before, so only the time stops following the region.

The conversion to local time has to stay, because the panel shows this string to the user directly. CreatedAtUtc itself is untouched, so the age check on a stored result gets the same value as today. A test should set CultureInfo.CurrentCulture to th-TH and then fi-FI, build a result with a known CreatedAtUtc, and check that the meta line contains the year-first Gregorian date with a colon in the time. It should derive the expected hour from the machine's time zone and restore the culture afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
@@ -67,8 +68,19 @@
         };
         return Lang.T(
             "last_dictation_meta",
-            CreatedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+            FormatCreatedAtLocal(),
             Lang.ProfileName(ProfileId),
             Lang.T(backendKey));
     }
+
+    /// <summary>
+    /// The creation time in local time, in the same form for every region. The culture is explicit
+    /// because the current one would put its own calendar's year (2568 for 2025 in Thai) and its own
+    /// time separator ("14.05" in Finnish) into the pattern.
+    /// </summary>
+    private string FormatCreatedAtLocal()
+    {
+        var local = CreatedAtUtc.ToLocalTime();
+        return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 }
